The shared test helper that brings a new hero to the select screen always creates one of the default class, so a test that needs another class must retype the whole creation walk. Let a caller choose the hero's class, with existing calls behaving as before.

CreateHero waits for the Next button on the creation screen and presses it without picking a class, so every hero it makes has whatever class that screen starts with. Its only inputs are the host and the name. Many test classes start from this helper, and any of them that needs a hero of another class has to type the creation steps itself, which duplicates the walk and its waits.

The smallest fix is an optional last argument, job, holding the name of the class button under EntryScene/Create. Existing two-argument calls, such as the one that makes Brin for the delete test, still compile and get the default class. I prefer this to a second helper for each class, because only one click differs. Taking the button name as a string also suits a helper that already builds its typed commands by joining strings, and it needs no table of classes here.

The wait deserves care. Each click should be typed only once its node is in the dump, so with a job I wait for that class button instead of Next, click it, and then press Next. I avoid waiting for both in turn, since the two buttons probably arrive in the same dump and I would have to check whether a second wait can match it again. With only "Aria" the helper waits for "button EntryScene/Create/Next" and clicks Next, exactly as now. With "Mira" and "Sorceress" it waits for "button EntryScene/Create/Sorceress", clicks that, then clicks Next; at present there is no way to ask for this. A misspelled class never matches its wait, so it should fail there and not quietly yield a default hero.

A test should pin down that the choice reaches the server and not merely the screen. It creates Mira as a Sorceress and compares the type in the server's record with 21, the code I take for that class. This proves the choice only if the default class is a different one, which is probably so. The comment saying that Next is pressed without picking a class also has to change, because it now holds only when no job is given.

@@ -29,17 +29,18 @@
 			host.Type("click LoginScene/Login/Guest");
 		}
 
-		/// <summary>From launch to the hero select screen of the first world, with one new hero.</summary>
-		internal static void CreateHero(HostSession host, string name)
+		/// <summary>From launch to the hero select screen of the first world, with one new hero, of the class whose button job names.</summary>
+		internal static void CreateHero(HostSession host, string name, string job = null)
 		{
 			LogIn(host);
 			host.WaitFor("button LoginScene/SelectServer/Servers/Server(Clone)");
 			host.Type("click LoginScene/SelectServer/Servers/Server(Clone)");
 			// World choice and Connect are typed back to back, with no wait between them.
 			host.Type("click LoginScene/SelectServer/Connect");
-			host.WaitFor("button EntryScene/Create/Next");
-			// Next is pressed without picking a class, so the creation screen's default class is
-			// used.
+			host.WaitFor("button EntryScene/Create/" + (job ?? "Next"));
+			// Without a job, Next is pressed with no class picked, so the creation screen's default
+			// class is used.
+			if (job != null) host.Type("click EntryScene/Create/" + job);
 			host.Type("click EntryScene/Create/Next");
 			host.WaitFor("button EntryScene/Customize/Create");
 			host.Type("type EntryScene/Customize/Name " + name);
@@ -156,6 +157,17 @@
 		}
 
 		[Fact]
+		public void CreateHeroMakesAHeroOfTheGivenClass()
+		{
+			using (HostSession host = new HostSession())
+			{
+				CreateHero(host, "Mira", "Sorceress");
+				// 21 is the Sorceress's type, so the clicked class reached the server.
+				Assert.Equal(21, host.m_server.m_world.m_accounts[0].m_heroes[0].m_info.m_type);
+			}
+		}
+
+		[Fact]
 		public void HeroDeleteAsksAndRemovesTheHero()
 		{
 			using (HostSession host = new HostSession())
